The read-only type label on the general info page is built in two unrelated ways. For utility records it shows the raw UTILITY_TYPE value and is never translated, while every other record kind gets a localized label. When objectType_var has no value, the label hands back the editable type variable itself rather than a read-only copy. The label also only refreshes when the type's value changes, not when its visibility changes, even though it copies that visibility. The label should be translated, read-only and in sync for every record kind.

Today txtType_VarCol1 has two separate branches. For a utility record it reads the 'value' attribute of "@main.Input.UTILITY_TYPE" and wraps that string, untranslated, in a new CxvManualVariableData. For every other record it reads objectType_var. If that variable holds a non-empty value, the getter looks up "rectype_" + RecType + "_" + value through GetLocalizedCol1 and wraps the result. If the value is null or empty, it returns the CxvVariableData it read. If objectType_var holds no CxvVariableData, the label is null.

I see three problems. First, only non-utility records are translated, so a utility page shows an internal code where every other page shows a localized text. Nothing in the lookup prevents a utility key: RecType is "utility" for these records, and GetLocalizedCol1 builds and falls back in the same way. The utility branch simply never calls it.

Second, the empty-value case returns the source variable. That variable is the editable Choice bound to the 'type' attribute. The comment in the non-empty branch says the wrapper exists so the label cannot write back to the type attribute, but the empty branch gives up that guarantee exactly when the value is missing. A text control bound to the label then gets a writable variable.

Third, OnSubPropertyDataChanged raises txtType_VarCol1 only when objectType_var's "Value" sub-property changes. The wrapper copies cxvVar.IsVisible, so a visibility change on the type variable is never passed to the label, which keeps its old visibility until the value happens to change.

I want one way of producing the label. I will add a small LocalizeTypeValue helper that returns a null or empty raw value unchanged and otherwise calls GetLocalizedCol1 with the same rectype key the non-utility branch builds today. I will also add a static CreateTypeLabel helper that builds the read-only, non-calculated CxvManualVariableData from a text and a visibility flag. Both branches of the getter then become short. The utility branch localizes UTILITY_TYPE and keeps its visibility rule of being visible only when the value is non-empty. The other branch takes objectType_var with an `as` cast, returns null when that gives nothing, and otherwise wraps the localized string form of its value with the variable's own visibility.

The code offers another option: keep the two branches and add a GetLocalizedCol1 call inside the utility one. That would fix the translation but leave two copies of the wrapper construction and the key format. Those copies are what let the two branches drift apart. Sharing one wrapper builder also fixes the empty-value case without a special branch, because an empty value goes through the same path and gets a read-only copy.

I considered making utility labels also obey NotNeedType through objectType_var's visibility. I am leaving that out. A utility page may well hide the editable type choice on purpose and rely on this label to show the type, and changing that would be a guess about intent, not a fix.

The UTILITY_TYPE path appears twice, once in the getter and once in the watch that OnUpdateData sets up. If the two ever differ, the watch refreshes the label for a node it does not read. I will put the path in a private const UtilityTypePath and use it in both places, which keeps the strings identical.

For the notification, I will extend the condition in OnSubPropertyDataChanged to accept "IsVisible" as well as "Value". The sub-property name for visibility is probably "IsVisible", the same name as the CxvVariableData property that the getter already reads. That still has to be checked against how the base class reports sub-property changes. A wrong name would be harmless, just ineffective, but the test below should catch it.

Example, non-utility: a reaction record whose objectType_var value is POWER. Today the key rectype_reactions_POWER is looked up as rectype_reactions_power, and POWER is shown if there is no translation. After the change the result is identical, because LocalizeTypeValue builds the same key and GetLocalizedCol1 applies the same fallback. The wrapper's visibility still comes from cxvVar.IsVisible.

Example, utility: a utility record whose UTILITY_TYPE value is PT-ENV. Today the label shows PT-ENV regardless of resources. After the change the key rectype_utility_PT-ENV becomes rectype_utility_pt_env, because GetLocalizedCol1 turns the hyphen into an underscore and lower-cases the key. If a translation exists it is shown, otherwise PT-ENV appears as before. Visibility stays true for a non-empty value. A null value, or a value that is not a string, still gives a hidden label, because LocalizeTypeValue passes null through and the visibility test fails.

Edge cases: for a non-utility record with a null value, the label is now a read-only wrapper with a null Value and the source's visibility, not the source variable. Callers that compared the label to objectType_var by reference, or wrote through it, would notice. Writing through a read-only text label was never intended. A value whose ToString is empty now becomes an empty string in the wrapper rather than the original object. That is not observable in a text display. When objectType_var holds no CxvVariableData, the label is still null. For an unclassified record, RecType is empty and the key keeps the double underscore it has today, so that behaviour does not change.

The file header, the getter's summary, the OnSubPropertyDataChanged summary and the watch-handler comment describe the old behaviour: untranslated utility text and notification only on Value. I will correct them. The _recType comment about tokens being spliced into resource keys in txtType_VarCol1 stays true, and now also covers the utility token.

Existing tests should keep passing. The InlineData case for "Components.Comp-Groups.G1" goes through the non-utility path with a non-empty value, which is unchanged, and setting objectType_var's Value to "LHHW" still raises the label through the "Value" branch. New tests should pin down several things: a utility record with a translated UTILITY_TYPE shows the translation, and one without a translation shows the raw value. A null objectType_var value yields a read-only label that is not the same instance as objectType_var. Toggling objectType_var's IsVisible raises a change for txtType_VarCol1. Finally, after Unload no further notifications arrive from the watch.

@@ -4,10 +4,10 @@
  * and an extra sub-path depending on whether a parameter is null. They are shown only when
  * NotNeedName or NotNeedType equals the text NotNull. The computed txtType_VarCol1 depends on a
  * record kind worked out from the expanded @main path. For utility records it shows the
- * UTILITY_TYPE value; otherwise it shows objectType_var's value translated through a resource
- * table. The label is not registered, so its change notification is raised by hand, both when
- * objectType_var's Value changes and from a data watch set up on the first update and torn down in
- * Unload.
+ * UTILITY_TYPE value, otherwise objectType_var's value; either text is translated through a
+ * resource table and always handed out as a read-only copy. The label is not registered, so its
+ * change notification is raised by hand, both when objectType_var's Value or visibility changes
+ * and from a data watch set up on the first update and torn down in Unload.
  */
 using BelneLia.BravilioCxs.CxsViewModel;
 using BelneLia.BravilioCxs.CxsViewModel.ViewData;
@@ -196,8 +196,45 @@
         }
 
         /// <summary>
+        /// Data path of the node whose 'value' attribute holds a utility record's type. The label
+        /// and the watch set up in OnUpdateData both use it.
+        /// </summary>
+        private const string UtilityTypePath = "@main.Input.UTILITY_TYPE";
+
+        /// <summary>
+        /// Translates a raw type value with the key rectype_{RecType}_{value}. A null or empty
+        /// value is returned as it is without a lookup, and a value without a translation comes
+        /// back unchanged through GetLocalizedCol1's fallback.
+        /// </summary>
+        private string LocalizeTypeValue(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return rawValue;
+            }
+
+            return GetLocalizedCol1("rectype_" + RecType + "_" + rawValue, rawValue);
+        }
+
+        /// <summary>
+        /// Wraps the label text in a new read-only variable, so the label can never write back to
+        /// the node it was read from, whatever the record kind.
+        /// </summary>
+        private static CxvManualVariableData CreateTypeLabel(string text, bool isVisible)
+        {
+            return new CxvManualVariableData
+            {
+                Value = text,
+                IsReadOnly = true,
+                IsCalculated = false,
+                IsVisible = isVisible
+            };
+        }
+
+        /// <summary>
         /// Returns a read-only variable for the type label, or null. Utility records take their
-        /// text from UTILITY_TYPE, and all others take it from objectType_var's value.
+        /// text from UTILITY_TYPE, and all others take it from objectType_var's value. Either text
+        /// is translated through the rec-type resource table.
         /// </summary>
         public object txtType_VarCol1 //non-populated read only text type
         {
@@ -207,54 +244,27 @@
                 if (RecType == "utility")
                 {
                     // A value that is not a string becomes null through the 'as' cast, which hides
-                    // the label.
-                    var utilityType = this.ExpandDataPathAndGet("@main.Input.UTILITY_TYPE", "value") as string;
-                    var valueVar = new CxvManualVariableData
-                    {
-                        Value = utilityType,
-                        IsReadOnly = true,
-                        IsCalculated = false,
-                        IsVisible = !String.IsNullOrEmpty(utilityType)
-                    };
-
-                    return valueVar;
+                    // the label. Example: UTILITY_TYPE PT-ENV is looked up as
+                    // rectype_utility_pt_env; without a translation PT-ENV itself is shown.
+                    var utilityType = this.ExpandDataPathAndGet(UtilityTypePath, "value") as string;
+                    return CreateTypeLabel(LocalizeTypeValue(utilityType), !String.IsNullOrEmpty(utilityType));
                 }
 
                 // If objectType_var does not hold CxvVariableData, including when it is null, the
                 // label is null.
-                if (this.GetValue(objectType_var_Property) is CxvVariableData)
-                {
-                    var cxvVar = (CxvVariableData)(this.GetValue(objectType_var_Property));
-
-                    if(cxvVar != null &&cxvVar.Value != null && !string.IsNullOrEmpty(cxvVar.Value.ToString()))
-                    {
-                        // Example: with RecType reactions and value POWER, the key
-                        // rectype_reactions_POWER is looked up as rectype_reactions_power. If no
-                        // translation exists, the raw value POWER is shown.
-                        var localizedValue = GetLocalizedCol1("rectype_" + RecType + "_" + cxvVar.Value.ToString(), cxvVar.Value.ToString());
-                        // Returns a new read-only wrapper instead of the source variable, so the
-                        // label cannot write back to the type attribute. Its visibility follows
-                        // the source variable.
-                        var valueVar = new CxvManualVariableData
-                            {
-                                Value = localizedValue,
-                                IsReadOnly = true, 
-                                IsCalculated = false,
-                                IsVisible = cxvVar.IsVisible
-                            };
-
-                        return valueVar;
-                    }
-
-                    // With a null or empty value, the source variable itself is returned
-                    // unchanged.
-                    return cxvVar;
-
-                }
-                else
+                var cxvVar = this.GetValue(objectType_var_Property) as CxvVariableData;
+                if (cxvVar == null)
                 {
                     return null;
                 }
+
+                // Example: with RecType reactions and value POWER, the key
+                // rectype_reactions_POWER is looked up as rectype_reactions_power. If no
+                // translation exists, the raw value POWER is shown. A null or empty value gives an
+                // empty read-only label instead of the editable source variable. In every case
+                // the visibility follows the source variable.
+                var rawValue = cxvVar.Value != null ? cxvVar.Value.ToString() : null;
+                return CreateTypeLabel(LocalizeTypeValue(rawValue), cxvVar.IsVisible);
             }
         }
 
@@ -336,12 +346,12 @@
 
         /// <summary>
         /// txtType_VarCol1 is computed, so nothing raises its change automatically. When
-        /// objectType_var's Value sub-property changes, the label is re-raised before base
-        /// processing continues.
+        /// objectType_var's Value or IsVisible sub-property changes, the label is re-raised before
+        /// base processing continues, since the label copies both.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
-            if (pd.Name == "objectType_var" && subPropertyName == "Value")
+            if (pd.Name == "objectType_var" && (subPropertyName == "Value" || subPropertyName == "IsVisible"))
             {
                 OnPropertyChanged("txtType_VarCol1");
             }
@@ -415,11 +425,11 @@
                     // Watches the 'value' attribute of the same UTILITY_TYPE node that
                     // txtType_VarCol1 reads.
                     _watch = CreateCxsWatch();
-                    _watch.AddWatch(ExpandDataPath("@main.Input.UTILITY_TYPE"), "value");
+                    _watch.AddWatch(ExpandDataPath(UtilityTypePath), "value");
                     // Reads Values once and discards the result before the handler is attached.
                     _ = _watch.Values;
                     // Each change of the watched value re-raises the label, which then re-reads
-                    // UTILITY_TYPE.
+                    // and re-translates UTILITY_TYPE.
                     _watch.ValuesChanged += _watch_ValuesChanged;
 
                 }
